When a rule grid is closed, not everything it created goes with it. The column chooser and the search window are only cleaned up if they are on screen at that moment; a hidden one is forgotten without being released. The help timer is never stopped, so a tick can still run help code against a grid that is gone. The Excel exporter and the severity icons are never released either. Closing a grid should release all of these, so that repeatedly opening and closing result views does not pile up windows, timers and image handles. Windows that are showing should still close as they do now.

The grid's Dispose looks thorough at first sight, but it only covers part of what the grid creates. It deals with the chooser window, the search overlay, the search window and the theme subscription, then hands over to base.Dispose. The help timer is created in a field initializer, the Excel exporter and the container that holds the severity icons are created in the constructor, and none of them appears in Dispose.

The two windows have a subtler gap. For each, the present code asks whether the window is Visible, calls Close if so, and then sets the field to null in either case. Close on a modeless form normally disposes it, so the visible case works. In the hidden case nothing is called on the window and the grid merely drops its reference. A form whose handle exists is kept alive by the framework, so forgetting the field does not free it.

Take a chooser that exists with Visible false when the grid goes away. Under the present lines the inner test fails, Close is skipped, handleWindow becomes null, and the form's IsDisposed is still false with nobody left to dispose it. Under the new lines the same chooser goes through ReleaseToolForm, where the Visible test also skips Close, but Dispose follows and IsDisposed ends up true. With Visible true, both versions call Close, and the new one follows with a Dispose that normally finds nothing left to do.

The timer matters for a different reason. It has an interval of 750 and its Tick is bound to InitializeHelp, an instance method of the grid. A running Windows Forms timer is rooted by the framework, and through that delegate it keeps the grid alive. If the grid is closed 200 ms after the timer starts, the tick is still due about 550 ms later and runs InitializeHelp on a disposed control. I expect the timer is started when the pointer rests on something in the grid, which makes closing a view shortly afterwards quite ordinary.

For the windows I want one routine rather than two copies of a longer block, because both need exactly the same treatment. ReleaseToolForm takes a Form, returns at once for null or an already disposed window, closes it if it is showing, and disposes it in a finally. I keep Close for the visible case instead of going straight to Dispose, because Close raises the closing events and either window may rely on them, for instance to remember its state. This assumes both types derive from Form, which their use of Visible and Close strongly suggests.

The finally covers two situations. A closing handler may cancel the close, which is a common way for a tool window to hide itself instead of going away; the grid is leaving for good, so that refusal must not win here. A handler may also throw, in which case the window is still disposed and the exception propagates as it does today. Disposing a form that Close has already disposed is harmless, so the ordinary path needs no extra condition.

For the exporter, the timer and the icons the class already has the right tool: a component container, which severityImages is placed in when it is built. It is simply never disposed. Registering the other two there is better than adding a separate null check and Dispose call for each, because then a single call releases all three, and a component added later only has to join the container.

That does require the container to exist earlier. At present it is created after the timer is set up, and so after the exporter as well. I move its creation to the top of the constructor, right after BeginInit, so it is ready for everything built below. The image list still receives the same container in its constructor and sees no difference.

The exporter is created inside a try whose failure is logged and leaves excelExporter null. I add it to the container directly after the assignment, inside that same try, so a failed creation registers nothing and an exporter that exists is always registered. I do not need a null test in Dispose for it, since the container holds only what was actually added to it.

Order inside Dispose needs some care. The timer is stopped first, because closing a window can pump messages and a tick could arrive halfway through. Stopping alone is not quite enough, since a tick may already be waiting in the message queue, so StopHelpTicks also detaches InitializeHelp. From that point the help code cannot be reached through this timer, whatever happens to the timer itself.

The container, by contrast, is disposed after base.Dispose. The grid may still raise events while it shuts down, and its handlers could draw on the severity icons or even start the timer again. If the container went first, a handler could touch a disposed image list or leave a revived timer running. Disposing it last catches both, and with Tick already detached a timer started in between does nothing before it is released. Setting components to null afterwards keeps a second Dispose call quiet.

Everything else in the teardown keeps its place. The chooser is still released before SearchState, the search window after it, and the theme handler is still removed only when the service is found. When disposing is false nothing new happens: the added work sits behind that flag, as it should, because managed components must not be touched from a finalizer.

Opening the chooser is not affected. AttachHandleWindow is called from the grid's own row handling and from the grid service, and it still creates, owns and shows the window as before. What remains to be checked is whether any derived grid hands severityImages to something that lives longer than the grid, since that image list is now really released. I think this is unlikely for icons drawn in front of rows.

A test should create a concrete grid with a chooser that is hidden, dispose the grid and assert that the chooser is disposed, then repeat with a visible one and assert that its FormClosing event fired as well. A third case should use a window whose closing handler cancels and expect it to be disposed regardless. For the timer, starting it, disposing the grid and pumping messages for over 750 ms should produce no call to InitializeHelp. Finally, disposing the grid twice should not throw.

@@ -53,6 +53,10 @@
         #endregion
 
         #region protected components
+        /// <summary>
+        /// Holds the components that have no parent control: the Excel exporter, the help timer
+        /// and the severity icons. Dispose releases them through this container.
+        /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// List with all the icons that are shown in front of the severity columns rows.
@@ -69,6 +73,9 @@
         public RuleGridBase()
         {
             ((ISupportInitialize)this).BeginInit();
+            // Created before anything else, so that every component built below can be handed to
+            // it and is released together with the grid.
+            components = new System.ComponentModel.Container();
             InitializeRow += new InitializeRowEventHandler(OnInitializeRow);
             InitializeLayout += new InitializeLayoutEventHandler(HandleInitializeLayout);
             InitializeGroupByRow += new InitializeGroupByRowEventHandler(OnInitializeGroupByRow);
@@ -94,6 +101,9 @@
                 // If the Excel exporter cannot be created, the error is logged and the grid still
                 // builds; excelExporter then stays null.
                 excelExporter = new UltraGridExcelExporter();
+                // Registered right after its creation, so the container only ever holds an
+                // exporter that exists.
+                components.Add(excelExporter);
             }
             catch (Exception ex)
             {
@@ -107,7 +117,8 @@
             // The help timer ticks every 750 ms and runs InitializeHelp.
             refreshTimer.Interval = 750;
             refreshTimer.Tick += new EventHandler(InitializeHelp);
-            components = new System.ComponentModel.Container();
+            // The timer is no child control, so the container has to release it.
+            components.Add(refreshTimer);
             ResourceManager resources = new ResourceManager(typeof(RuleGridBase));
             severityImages = new System.Windows.Forms.ImageList(components);
             severityImages.ImageSize = new Size(16, 16);
@@ -247,25 +258,21 @@
         {
             if (disposing)
             {
-                // The chooser window is owned by a native handle rather than by this control, so
-                // it has to be closed here or it would outlive the grid.
-                if (handleWindow != null)
-                {
-                    if (handleWindow.Visible)
-                        handleWindow.Close();
-                    handleWindow = null;
-                }
+                // The help timer goes first: closing the windows below can pump messages, and a
+                // tick that arrives meanwhile would run InitializeHelp on a half released grid.
+                StopHelpTicks();
+                // Neither window is a child control of the grid, so base.Dispose does not reach
+                // them. They are released whether they are on screen or hidden, because a hidden
+                // one would outlive the grid just the same.
+                ReleaseToolForm(handleWindow);
+                handleWindow = null;
                 if (SearchState != null)
                 {
                     SearchState.Dispose();
                     SearchState = null;
                 }
-                if (columnFilterHelper != null)
-                {
-                    if (columnFilterHelper.Visible)
-                        columnFilterHelper.Close();
-                    columnFilterHelper = null;
-                }
+                ReleaseToolForm(columnFilterHelper);
+                columnFilterHelper = null;
                 // The theme service is looked up again at dispose time; a missing service is
                 // allowed and skips the unsubscription.
                 ThemeService themeService = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
@@ -273,6 +280,23 @@
                     themeService.ThemeChanged -= new EventHandler(RefreshAllRows);
             }
             base.Dispose(disposing);
+            // The container goes last: the grid may still raise events while it shuts down, and
+            // their handlers may use the icons or start the timer again.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+        }
+        /// <summary>
+        /// Stops the help timer for good, so that no tick reaches a grid that is going away.
+        /// </summary>
+        private void StopHelpTicks()
+        {
+            refreshTimer.Stop();
+            // A tick may already be waiting in the message queue; without the handler it has no
+            // effect.
+            refreshTimer.Tick -= new EventHandler(InitializeHelp);
         }
         /// <summary>
         /// Handles mouse down events to select the row under the mouse on a right click.
@@ -401,6 +425,29 @@
             handleWindow.Show();
         }
         /// <summary>
+        /// Closes a window that belongs to the grid and releases it, even when it is hidden.
+        /// </summary>
+        /// <param name="window">The window to release, or null when it was never created.</param>
+        private static void ReleaseToolForm(Form window)
+        {
+            // A window the user has closed is disposed already.
+            if (window == null || window.IsDisposed)
+                return;
+            try
+            {
+                // A window on screen is closed first, so that its closing events still run.
+                if (window.Visible)
+                    window.Close();
+            }
+            finally
+            {
+                // A hidden window was not closed above, and a closing handler can refuse to
+                // close; the grid is going away in both cases, so the window has to go too.
+                // After a successful close this does nothing more.
+                window.Dispose();
+            }
+        }
+        /// <summary>
         /// Clears the violations on the UI thread.
         /// </summary>
         internal void RefreshLayoutOnUiThread()
